The four marker checkboxes in the report filter have three states, but their captions name only one. "Show paid entries" left unchecked really asks for unpaid entries only, and nothing on screen says so, which makes it easy to run a report on the wrong entries. Users should be able to hover over a checkbox and read in words what its current state selects, with the same words available to screen readers. Right-clicking a checkbox should offer its three meanings for direct choice, instead of clicking through the cycle. Existing captions, filter values and callers stay as they are.

The control maps each three-state checkbox onto a search restriction. The header comment sets out the rule: indeterminate means no restriction, checked means the positive value, unchecked means the negative one. That rule is sound for the search, but it lives only in the code and its comments. The person in front of the dialog gets a caption and a box, and has to guess the rest.

The captions make the guess harder. "Show paid entries", "Show important entries" and "Show onsite entries" all read like ordinary on/off switches, where clearing the box would mean not caring. Here clearing the box is the strictest negative choice, and not caring is the filled, indeterminate look. "Show not invoiced entries" is worse, because its unchecked state is a double negative: it leaves only invoiced entries.

Take chkPaid unchecked. Under the present lines the user sees an empty box beside "Show paid entries" and nothing more, while the rule asks for unpaid entries only. With the new lines, hovering over the same box gives "Only unpaid entries", and the AccessibleDescription holds exactly that text. Checking it turns the text into "Only paid entries", and the indeterminate state reads "Paid and unpaid entries".

A second example is a filter whose IsNotInvoiced is false. BindData sets chkNotInvoiced to Unchecked, and today the screen shows an empty box next to "Show not invoiced entries". After the change the tip reads "Only invoiced entries", which is what false means for that field. This is the case where the wording earns its keep, so I want the strings for that checkbox written with care and a comment saying that its sense runs the other way.

I could rewrite the captions instead, so that they change with the state. I decide against it. The control derives from LocalizedControl, which probably replaces the Text of its child controls with translated strings, and a caption that I overwrite on each state change would fight with that. Changing captions would also make the label jump while someone is clicking it. A tip leaves the translated caption alone and needs no extra room in the group box.

Replacing the checkboxes with radio buttons or drop-down lists would say everything openly, but it would throw away the mapping that already works and force a new layout. The context menu gives most of that benefit: three worded choices with the current one ticked, and a single pick to set any of them. With ThreeState on, a click moves from unchecked to checked to indeterminate and back to unchecked, so going from unchecked to no restriction takes two clicks today and passes through a state nobody asked for.

Tip and menu have to speak with one voice, so both take their words from GetStateText, which receives a checkbox and a state. It asks about an arbitrary state and not just the current one, because the menu needs all three texts at once. SelectText picks among the three strings by CheckState, and both methods throw ArgumentOutOfRangeException for something they do not know, since silence would bring back the very ambiguity I am removing.

One menu serves all four boxes. In MenuStates_Opening I read SourceControl, remember the checkbox in menuTarget, and fill in text and tick for each item. Each item carries its CheckState in Tag, so the click handler only assigns that state to the remembered box. I keep the target in a field because the click arrives after the menu has begun to close, and I would rather not depend on what SourceControl reports by then. If the source is not a checkbox, the opening is cancelled.

The tip follows CheckStateChanged, which covers mouse clicks, the space bar, menu picks and assignments made by BindData through the same route. There is one trap: the event fires only on a real change. A new CheckBox starts as Unchecked, so a filter value of false assigns the state it already has and raises nothing. If I relied on the event alone, exactly the confusing unchecked boxes would start without a tip. That is why the constructor calls UpdateStateText once for each box right after InitializeComponent.

The tip adds a second line telling the user that a right-click offers the choices, because a context menu on a checkbox is not something people go looking for. I keep that hint out of AccessibleDescription, which should state the meaning and nothing else. The menu itself is also reachable from the keyboard through the context-menu key while a box has focus, so the direct choice is not limited to the mouse.

ToolTip and ContextMenuStrip are components and not child controls, so nothing in the Controls collection would dispose them. I create a Container at the top of InitializeComponent and hand it to both constructors, which ties their lifetime to the container that the Dispose comment describes. That comment should now say what the container owns.

The new phrases are English literals, just as the captions are in the designer code. Whether LocalizedControl can reach tool tips and menu items still has to be checked; I suspect it cannot. In a translated interface the tips would then stay English beside translated captions. I accept that for now, because the information is missing altogether today, and having every state phrase in one method keeps a later move to the translation mechanism small.

For the caller nothing moves. ReportFilterDialog creates the control, then uses Initialize, BindData and TakeData, and none of their signatures or bodies needs touching. A menu pick ends in an ordinary CheckState assignment on the same checkbox, so whatever reads the boxes afterwards cannot tell it from a click. No new public member is needed either.

A test should pin the words against the states, above all for chkNotInvoiced, where Unchecked must give "Only invoiced entries" and Checked "Only not invoiced entries". It should also check that a freshly built control already has an AccessibleDescription on all four boxes, and that binding a filter with false values leaves the descriptions in place. The menu is best tried by hand: open it on two different boxes in turn, confirm that texts and tick belong to the box under the pointer, and confirm that a pick changes only that box.

@@ -4,7 +4,9 @@
  * onto the checkboxes, and TakeData writes the checkbox states back into that same object. Each
  * checkbox maps its indeterminate state to "no restriction", checked to the positive value and
  * unchecked to the negative one. Initialize has to run before either of the other two methods,
- * because both read the stored filter.
+ * because both read the stored filter. What a state means for the search is also put into words:
+ * as the tool tip and accessible description of each checkbox, and in a context menu that sets
+ * a state directly.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,27 @@
         private CheckBox chkImportant;
         private CheckBox chkPaid;
         private CheckBox chkNotInvoiced;
+        private ToolTip toolTip;
+        private ContextMenuStrip menuStates;
+        private ToolStripMenuItem itemUnrestricted;
+        private ToolStripMenuItem itemPositive;
+        private ToolStripMenuItem itemNegative;
+
+        /// <summary>
+        /// The checkbox the state menu was last opened on.
+        /// </summary>
+        private CheckBox menuTarget;
 
         public PaymentSelection()
         {
             InitializeComponent();
+
+            // CheckStateChanged is not raised when BindData assigns the state a checkbox already
+            // has, so the initial states are described here.
+            UpdateStateText(chkPaid);
+            UpdateStateText(chkImportant);
+            UpdateStateText(chkOnsite);
+            UpdateStateText(chkNotInvoiced);
         }
 
         /// <summary>
@@ -113,10 +132,91 @@
             if (filterFilter.IsNotInvoiced == false) chkNotInvoiced.CheckState = CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Says what the given checkbox asks of the search when it is in the given state. The words
+        /// have to agree with the values TakeData writes. chkNotInvoiced has a negative caption, so
+        /// its unchecked state is the one that leaves only invoiced entries.
+        /// </summary>
+        private string GetStateText(CheckBox checkBox, CheckState state)
+        {
+            if (checkBox == chkPaid)
+                return SelectText(state, "Paid and unpaid entries",
+                    "Only paid entries", "Only unpaid entries");
+            if (checkBox == chkImportant)
+                return SelectText(state, "Important and other entries",
+                    "Only important entries", "Only entries not marked important");
+            if (checkBox == chkOnsite)
+                return SelectText(state, "Onsite and other entries",
+                    "Only onsite entries", "Only entries not marked onsite");
+            if (checkBox == chkNotInvoiced)
+                return SelectText(state, "Invoiced and not invoiced entries",
+                    "Only not invoiced entries", "Only invoiced entries");
+
+            throw new ArgumentOutOfRangeException("checkBox");
+        }
+
+        private static string SelectText(CheckState state, string unrestricted, string positive, string negative)
+        {
+            switch (state)
+            {
+                case CheckState.Indeterminate:
+                    return unrestricted;
+                case CheckState.Checked:
+                    return positive;
+                case CheckState.Unchecked:
+                    return negative;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// The hint about the menu goes only into the tool tip; the accessible description holds
+        /// nothing but the meaning of the state.
+        /// </summary>
+        private void UpdateStateText(CheckBox checkBox)
+        {
+            string text = GetStateText(checkBox, checkBox.CheckState);
+            checkBox.AccessibleDescription = text;
+            toolTip.SetToolTip(checkBox, text + Environment.NewLine + "Right-click to choose directly");
+        }
+
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateStateText((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// All four checkboxes share one menu, so its texts and its tick are set for the checkbox
+        /// it opens on.
+        /// </summary>
+        private void MenuStates_Opening(object sender, CancelEventArgs e)
+        {
+            menuTarget = menuStates.SourceControl as CheckBox;
+            if (menuTarget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in menuStates.Items)
+            {
+                CheckState state = (CheckState)item.Tag;
+                item.Text = GetStateText(menuTarget, state);
+                item.Checked = menuTarget.CheckState == state;
+            }
+        }
+
+        private void StateItem_Click(object sender, EventArgs e)
+        {
+            menuTarget.CheckState = (CheckState)((ToolStripMenuItem)sender).Tag;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The components container is disposed only on an explicit Dispose, not from a finalizer.
+        /// The components container, which owns the tool tip and the state menu, is disposed only on
+        /// an explicit Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +234,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.menuStates = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemUnrestricted = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemPositive = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemNegative = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStates.SuspendLayout();
             this.groupPayment = new System.Windows.Forms.GroupBox();
             this.chkOnsite = new System.Windows.Forms.CheckBox();
             this.chkImportant = new System.Windows.Forms.CheckBox();
@@ -169,6 +276,8 @@
             this.chkOnsite.Text = "Show onsite entries";
             this.chkOnsite.ThreeState = true;
             this.chkOnsite.UseVisualStyleBackColor = true;
+            this.chkOnsite.ContextMenuStrip = this.menuStates;
+            this.chkOnsite.CheckStateChanged += new System.EventHandler(this.CheckBox_CheckStateChanged);
             // 
             // chkImportant
             // 
@@ -181,6 +290,8 @@
             this.chkImportant.Text = "Show important entries";
             this.chkImportant.ThreeState = true;
             this.chkImportant.UseVisualStyleBackColor = true;
+            this.chkImportant.ContextMenuStrip = this.menuStates;
+            this.chkImportant.CheckStateChanged += new System.EventHandler(this.CheckBox_CheckStateChanged);
             // 
             // chkPaid
             // 
@@ -193,6 +304,8 @@
             this.chkPaid.Text = "Show paid entries";
             this.chkPaid.ThreeState = true;
             this.chkPaid.UseVisualStyleBackColor = true;
+            this.chkPaid.ContextMenuStrip = this.menuStates;
+            this.chkPaid.CheckStateChanged += new System.EventHandler(this.CheckBox_CheckStateChanged);
             // 
             // chkNotInvoiced
             // 
@@ -205,6 +318,34 @@
             this.chkNotInvoiced.Text = "Show not invoiced entries";
             this.chkNotInvoiced.ThreeState = true;
             this.chkNotInvoiced.UseVisualStyleBackColor = true;
+            this.chkNotInvoiced.ContextMenuStrip = this.menuStates;
+            this.chkNotInvoiced.CheckStateChanged += new System.EventHandler(this.CheckBox_CheckStateChanged);
+            // 
+            // menuStates
+            // 
+            this.menuStates.Items.Add(this.itemUnrestricted);
+            this.menuStates.Items.Add(this.itemPositive);
+            this.menuStates.Items.Add(this.itemNegative);
+            this.menuStates.Name = "menuStates";
+            this.menuStates.Opening += new System.ComponentModel.CancelEventHandler(this.MenuStates_Opening);
+            // 
+            // itemUnrestricted
+            // 
+            this.itemUnrestricted.Name = "itemUnrestricted";
+            this.itemUnrestricted.Tag = System.Windows.Forms.CheckState.Indeterminate;
+            this.itemUnrestricted.Click += new System.EventHandler(this.StateItem_Click);
+            // 
+            // itemPositive
+            // 
+            this.itemPositive.Name = "itemPositive";
+            this.itemPositive.Tag = System.Windows.Forms.CheckState.Checked;
+            this.itemPositive.Click += new System.EventHandler(this.StateItem_Click);
+            // 
+            // itemNegative
+            // 
+            this.itemNegative.Name = "itemNegative";
+            this.itemNegative.Tag = System.Windows.Forms.CheckState.Unchecked;
+            this.itemNegative.Click += new System.EventHandler(this.StateItem_Click);
             // 
             // PaymentSelection
             // 
@@ -216,6 +357,7 @@
             this.Size = new System.Drawing.Size(353, 150);
             this.groupPayment.ResumeLayout(false);
             this.groupPayment.PerformLayout();
+            this.menuStates.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
